The embedded WhatsApp window is the only way to send a message from the billing app. If the embedded browser cannot start, for example because the WebView2 runtime is missing or the profile folder cannot be created, the user sees an error and the dialog closes. The message then goes nowhere. Even when the page loads, a user who prefers the session in their normal browser has no way to move to it.

Offer the same WhatsApp link in the system's default browser as a fallback. It should be available from the dialog's top bar and from the load error.

The dialog builds a WebView2 control and a top bar holding an explanatory label and a Close button. In the Load handler it creates a CoreWebView2Environment with a persistent user data folder under LocalAppData, ensures the core, and navigates to the URL it was given. Every failure in that sequence ends in the catch block. That block shows "Unable to load WhatsApp Web inside the app." plus the exception message with a single OK button and then calls Close(). At that point the URL, which already carries the recipient and probably the prefilled text, is simply dropped. The caller builds the dialog with a title of "WhatsApp – " followed by the phone digits and probably just shows it modally, so from the user's side the send attempt has silently failed.

The URL is a plain web link, so the sensible fallback is to hand it to the operating system's default browser. Process.Start with a ProcessStartInfo built from the URL and UseShellExecute set to true does this on Windows. It needs System.Diagnostics, which the file does not import yet and which I don't expect among the implicit usings, so I add that using. I put the launch in one private helper that returns whether it succeeded. That keeps the fallback in one place and lets both entry points react to the result.

The first entry point is the load error. The text stays the same and gains the question "Open it in your default browser instead?". The buttons change from OK to YesNo. On Yes the helper runs, and in both cases the dialog still closes afterwards, as it does today. The title and icon stay as they are.

The second entry point is a new "Open in browser" button in the top bar. It is styled like Close: flat, no border, the same grey background, docked right. It is for the case where the page does load but the user would rather use the browser session they are already logged into, which avoids scanning the QR code again. Clicking it closes the dialog only when the launch succeeds. That way a failure leaves the embedded session usable instead of throwing it away too.

I considered retrying the WebView2 setup, or sending the user to install the runtime. Retrying does not help when the runtime is absent. An installer prompt would mean a hard-coded download location in the code, which I want to avoid. The default browser already exists on every machine that can use WhatsApp Web, and the link behaves the same there.

For layout, I add the new button to topBar.Controls after the label and before Close. WinForms docks controls from the end of the collection backwards, so Close should be placed first against the right edge, the new button to its left, and the label fills what is left. That still has to be checked visually, but it matches how the existing pair behaves. A width of 130 leaves room for the longer caption at the 44-pixel bar height.

Edge cases. If the shell cannot open the link, for example because no handler is registered for the scheme, Process.Start throws. The helper catches that, shows "Unable to open the default browser." with the exception text, and returns false. From the load error the dialog closes anyway. From the button it stays open. A URL that is malformed already fails today in new Uri(_url) inside the same try, so it reaches the new prompt. Choosing Yes then also makes the shell fail, and the user gets the second message. That is acceptable because nothing better can be done with such a link.

Example. Suppose the URL is a send link for digits 919876543210 and WebView2 is not installed. Today CreateAsync throws, the user clicks OK, and the dialog closes with nothing sent. With the new code the same error appears with a Yes/No question. Yes opens the link in the default browser, then the dialog closes. No behaves exactly like today. With a working runtime, clicking "Open in browser" opens that same link externally and closes the dialog, while Close behaves as before. A manual test should cover both paths: a machine or profile where environment creation fails, and the top-bar button. It should confirm that Close remains the rightmost control.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -44,6 +45,23 @@
             ForeColor = Color.FromArgb(70, 70, 70)
         };
 
+        var openInBrowser = new Button
+        {
+            Text = "Open in browser",
+            Width = 130,
+            Dock = DockStyle.Right,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(220, 220, 220)
+        };
+        openInBrowser.FlatAppearance.BorderSize = 0;
+        openInBrowser.Click += (_, _) =>
+        {
+            if (OpenInBrowser())
+            {
+                Close();
+            }
+        };
+
         var close = new Button
         {
             Text = "Close",
@@ -56,6 +74,7 @@
         close.Click += (_, _) => Close();
 
         topBar.Controls.Add(label);
+        topBar.Controls.Add(openInBrowser);
         topBar.Controls.Add(close);
 
         Controls.Add(_webView);
@@ -91,12 +110,35 @@
         }
         catch (Exception ex)
         {
+            var answer = MessageBox.Show(
+                "Unable to load WhatsApp Web inside the app.\n\n" + ex.Message +
+                "\n\nOpen it in your default browser instead?",
+                "WhatsApp Web",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error);
+            if (answer == DialogResult.Yes)
+            {
+                OpenInBrowser();
+            }
+            Close();
+        }
+    }
+
+    private bool OpenInBrowser()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
             MessageBox.Show(
-                "Unable to load WhatsApp Web inside the app.\n\n" + ex.Message,
+                "Unable to open the default browser.\n\n" + ex.Message,
                 "WhatsApp Web",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-            Close();
+            return false;
         }
     }
 
